The terminal takes only one command per line. Typing `cheats enable "fast print"; cheats list` gives a single `cheats` command with the semicolon glued to a parameter, so a sequence has to be entered line by line. A line should be able to hold several commands separated by semicolons, run left to right with their outputs together. The line should stop at the first command that does not succeed and say which ones did not run, and nothing should run if any part cannot be parsed. A semicolon inside double quotes stays plain text; `ParseInput` still reads one command.

Today a typed line is one command and nothing else. `ParseAndProcessCommand` hands the whole input to `ParseInput`, gets back one `command` and one `parameters` array, and passes them to `ProcessCommand`. The splitting loop knows two special things, a double quote and white space outside quotes, and every other character becomes part of a word. So there is no way to say that one command ends and another begins, and the class comment describes the same limit: a line is a command name and its parameters.

The input `cheats enable "fast print"; cheats list` shows it. The closing quote does not end the word, because only white space does, so the semicolon is appended to it. The present lines give the command `cheats` with the parameters `enable`, `fast print;`, `cheats` and `list`. The handler receives four parameters, one of which carries a stray semicolon, and whatever it makes of them it is not what was meant.

The semicolon is the natural separator, since shells use it and people type it without being told. The price is that a parameter with an unquoted semicolon in it now ends the command at that point. Quotes already exist for keeping special characters inside a parameter, so `"a;b"` is the way to write that, and the task says so openly. I see no other character that would be both familiar and free of this cost.

The split has to happen inside the character loop. Cutting the input with `string.Split` before parsing looks simpler, but it would cut through quoted text: a quoted `fast;print` would fall into two pieces, each with an unclosed quote. Only the loop knows whether it is within quotes. A second scanner just to find separators would need its own copy of the quote rule, and two copies of such a rule tend to drift apart.

So I move the loop into a private `ParseLine` that yields a list of parsed commands, and let both public entry points use it. `ParseInput` keeps its signature and its meaning. `TerminalCommandHandlerUtils` passes calls through to it, and whoever uses that route expects one command and one array back, with no place to put a second command. A flag tells `ParseLine` whether semicolons separate; `ParseInput` passes false, so a semicolon there is still an ordinary character, and its comment now states that.

`ParseAndProcessCommand` passes true, and this also reaches the wrapper of the same name in `TerminalCommandHandlerUtils`. I think that is right: a handler that runs a line on the player's behalf should read it as the terminal would. `Terminal` uses the output text, so the combined result has to arrive through `outputOrError` as one string.

Parsing finishes before anything runs. If commands ran as they were found, `cheats enable "fast print"; cheats enable "slow` would switch on the first cheat and then complain about the quote. With the whole line parsed first, the unclosed quote gives only the missing quote error, the same one that this line gives now, and no handler is called. The same goes for a command whose name is an empty pair of quotes: it gives `No command!` for the whole line.

A misspelled name is different, as it only turns up when `ProcessCommand` looks for it. I considered checking all names up front, but an earlier command on the line could plausibly bring new commands into the scene, and refusing the line for that would be wrong. Commands before the misspelled one therefore run, the same as if they had been typed on separate lines.

When a command returns anything but `Success`, the line stops. Carrying on would be the other choice, but later commands often depend on earlier ones, and an error buried between other outputs is easy to miss. Stopping silently would be no better, so the output ends with a `Not run:` note holding the remaining commands as they were typed. For that each parsed command keeps its own trimmed piece of the input, quotes included, which a list of words could not give back faithfully. The player can copy the rest and enter it again.

The outputs are joined with `utils.Newline()`, and a command without output adds no blank line. For a line with one command the joining starts from null and simply returns the command's own output, so null stays null and an empty string stays empty. No note is added either, because nothing is left over. Whether some handlers already end their output with a line break still has to be checked; if they do, a chained line shows an extra gap there, which is harmless.

Stray separators should not be errors. `cheats list;` has an empty piece after the semicolon and `cheats list;; cheats list` has one in the middle; both are skipped, so the first runs one command and the second runs two. A line of nothing but semicolons leaves the list empty and gives `No command!`, where today `;` is taken as a command name and is probably reported as unknown. The new message fits better.

With the new lines the first example gives two commands: `cheats` with `enable` and `fast print`, then `cheats` with `list`. If the first one fails, the output is its error followed by `Not run: cheats list`. If both succeed, their outputs follow each other and the result is `Success`. The result returned is always that of the last command that ran, so a stopped line never reports success.

Unlocking needs no attention of its own. The class comment says that the first command that runs successfully unlocks the terminal, and each command of a line still goes through `ProcessCommand`, so that sentence holds for chained commands as well. A line whose first command succeeds and whose second fails probably unlocks the terminal, which is consistent with typing them separately. The sentences about splitting a line do become false, so the class comment and the comment on `ParseAndProcessCommand` have to be brought up to date.

Tests should pin down the parts that are easy to get wrong: a quoted semicolon stays within its parameter, a semicolon directly after a closing quote ends the command, and an unclosed quote in the second command leaves the first one unrun. They should check the order of handlers, the stop at the first failure with the exact `Not run:` text, and that a single command's output comes back unchanged, null included. One more should call `ParseInput` with `a;b` and expect the command `a;b`, so that its reading of one command is not changed by accident.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Runs the lines typed into the terminal. Init collects the commands of every TerminalCommands
-/// component (on this object, its children and the rest of the scene); a line is split into a
-/// command name and its parameters, and the handler registered under that name runs.
+/// component (on this object, its children and the rest of the scene); a line is split at
+/// semicolons into commands and each command into its name and parameters, and the handlers
+/// registered under those names run from left to right.
 /// The terminal starts locked: the first command that runs successfully unlocks it and raises
 /// OnUnlocked once (GameLogic then flags the player as cheating).
 /// </summary>
@@ -17,12 +18,14 @@
     [SerializeField]
     private bool _locked = true;
 
+    private const char COMMAND_SEPARATOR = ';';
     private const string ERROR_NO_COMMAND = "No command!";
     private const string ERROR_MISSING_QUOTE = "Missing closing quote!";
     private const string ERROR_UNKNOWN_COMMAND = "Unknown command '{0}'!";
     private const string ERROR_DID_YOU_MEAN = "Did you mean '{0}'?";
     private const string ERROR_COMMAND_FAILED = "Command '{0}' failed: {1}";
     private const string AVAILABLE_COMMANDS = "Commands: {0}";
+    private const string COMMANDS_NOT_RUN = "Not run: {0}";
 
     /// <summary>
     /// Command names in the order they were collected; the first component to register a name
@@ -33,6 +36,16 @@
     private TerminalCommandHandlerUtils _utils;
 
     /// <summary>
+    /// One command of a line: its name, its parameters and the text it was typed as.
+    /// </summary>
+    private class ParsedCommand
+    {
+        public string name;
+        public string[] parameters;
+        public string text;
+    }
+
+    /// <summary>
     /// Raised once, when the first command runs successfully.
     /// </summary>
     public event Action<TerminalHost> OnUnlocked;
@@ -87,7 +100,11 @@
     }
 
     /// <summary>
-    /// Parses the line and runs it. An empty line does nothing and has no output.
+    /// Parses the line and runs its commands, which are separated by semicolons, from left to
+    /// right. The first command that does not succeed ends the line; the output then names the
+    /// commands that were not run. Nothing runs when any part of the line cannot be parsed.
+    /// The outputs of several commands are joined, each starting on a new line. An empty line
+    /// does nothing and has no output.
     /// </summary>
     public TerminalCommandReturnValue ParseAndProcessCommand(string input, out string outputOrError)
     {
@@ -97,30 +114,96 @@
             return TerminalCommandReturnValue.Success;
         }
 
-        string command;
-        string[] parameters;
+        List<ParsedCommand> commands;
         string error;
-        if (!ParseInput(input, out command, out parameters, out error))
+        if (!ParseLine(input, true, out commands, out error))
         {
             outputOrError = utils.Error(error);
             return TerminalCommandReturnValue.Error;
         }
 
-        return ProcessCommand(command, parameters, out outputOrError);
+        return RunCommands(commands, out outputOrError);
+    }
+
+    /// <summary>
+    /// Runs the commands in order, up to the first one that does not succeed, and returns the
+    /// result of the last one that ran.
+    /// </summary>
+    private TerminalCommandReturnValue RunCommands(List<ParsedCommand> commands, out string outputOrError)
+    {
+        TerminalCommandReturnValue result = TerminalCommandReturnValue.Success;
+        outputOrError = null;
+
+        for (int i = 0; i < commands.Count; i++)
+        {
+            string output;
+            result = ProcessCommand(commands[i].name, commands[i].parameters, out output);
+            outputOrError = JoinOutput(outputOrError, output);
+
+            if (result != TerminalCommandReturnValue.Success)
+            {
+                string[] notRun = commands.Skip(i + 1).Select(skipped => skipped.text).ToArray();
+                if (notRun.Length > 0)
+                {
+                    string list = string.Join(COMMAND_SEPARATOR + " ", notRun);
+                    outputOrError = JoinOutput(outputOrError, string.Format(COMMANDS_NOT_RUN, list));
+                }
+                break;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Puts the second output on a new line after the first; an output without text adds no line.
+    /// </summary>
+    private string JoinOutput(string first, string second)
+    {
+        if (string.IsNullOrEmpty(first))
+        {
+            return second;
+        }
+        if (string.IsNullOrEmpty(second))
+        {
+            return first;
+        }
+        return first + utils.Newline() + second;
     }
 
     /// <summary>
     /// Splits the line at white space into the command (first word) and its parameters. A part in
     /// double quotes stays one parameter, spaces included: <c>cheats enable "fast print"</c> gives
     /// "cheats" and { "enable", "fast print" }. Fails with an error for an empty line or an
-    /// unclosed quote.
+    /// unclosed quote. The line is taken as one command: a semicolon is an ordinary character
+    /// here, only ParseAndProcessCommand separates commands at it.
     /// </summary>
     public bool ParseInput(string input, out string command, out string[] parameters, out string error)
     {
         command = null;
         parameters = null;
+
+        List<ParsedCommand> commands;
+        if (!ParseLine(input, false, out commands, out error))
+        {
+            return false;
+        }
+
+        command = commands[0].name;
+        parameters = commands[0].parameters;
+        return true;
+    }
+
+    /// <summary>
+    /// Splits the line into commands and their words. Semicolons outside quotes end a command if
+    /// separateCommands is set, else the whole line is one command. Commands without any words
+    /// (as after a trailing semicolon) are left out; on success there is at least one command.
+    /// </summary>
+    private static bool ParseLine(string input, bool separateCommands, out List<ParsedCommand> commands, out string error)
+    {
+        commands = new List<ParsedCommand>();
         error = null;
 
+        int commandStart = 0;
         List<string> words = new List<string>();
         StringBuilder word = new StringBuilder();
         bool inQuotes = false;
@@ -132,12 +215,13 @@
             for (int i = 0; i < input.Length; i++)
             {
                 char c = input[i];
+                bool endsCommand = separateCommands && !inQuotes && c == COMMAND_SEPARATOR;
                 if (c == '"')
                 {
                     inQuotes = !inQuotes;
                     wordStarted = true;
                 }
-                else if (!inQuotes && char.IsWhiteSpace(c))
+                else if (endsCommand || (!inQuotes && char.IsWhiteSpace(c)))
                 {
                     if (wordStarted)
                     {
@@ -145,6 +229,15 @@
                         word.Length = 0;
                         wordStarted = false;
                     }
+                    if (endsCommand)
+                    {
+                        if (!AddCommand(commands, words, input.Substring(commandStart, i - commandStart), out error))
+                        {
+                            return false;
+                        }
+                        words.Clear();
+                        commandStart = i + 1;
+                    }
                 }
                 else
                 {
@@ -163,14 +256,40 @@
         {
             words.Add(word.ToString());
         }
-        if (words.Count == 0 || words[0].Length == 0)
+        if (!AddCommand(commands, words, input != null ? input.Substring(commandStart) : null, out error))
+        {
+            return false;
+        }
+        if (commands.Count == 0)
         {
             error = ERROR_NO_COMMAND;
             return false;
         }
-
-        command = words[0];
-        parameters = words.Skip(1).ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the command made of the words, or nothing if there are none. Fails with an error if
+    /// the name is an empty pair of quotes.
+    /// </summary>
+    private static bool AddCommand(List<ParsedCommand> commands, List<string> words, string text, out string error)
+    {
+        error = null;
+        if (words.Count == 0)
+        {
+            return true;
+        }
+        if (words[0].Length == 0)
+        {
+            error = ERROR_NO_COMMAND;
+            return false;
+        }
+
+        ParsedCommand parsed = new ParsedCommand();
+        parsed.name = words[0];
+        parsed.parameters = words.Skip(1).ToArray();
+        parsed.text = text.Trim();
+        commands.Add(parsed);
         return true;
     }
 
